The smooth follow camera turns its damping values into a per-frame blend by multiplying them by the frame time. Because of that, how fast the camera catches up depends on the frame rate. On a long frame the blend can reach the whole remaining gap, and the camera snaps onto the target. Users want an opt-in setting that makes rotation and height damping behave the same at any frame rate, so a slow frame never snaps. Existing scenes must keep today's feel unless they turn the setting on.

Each frame, `LateUpdate` blends the camera's yaw toward the target's yaw with `Mathf.LerpAngle` and its height toward `target.position.y + height` with `Mathf.Lerp`. In both cases the blend fraction is the damping value times `Time.deltaTime`. That is a linear step. It only approximates exponential decay, and the approximation gets worse as frames get longer. Running several short frames does not add up to the same result as one long frame covering the same time. So the camera's lag quietly changes with the frame rate.

Take rotationDamping at 3 over 0.1 seconds. Split into two frames of 0.05, each frame closes 0.15 of the gap. The remaining fraction is 0.85 × 0.85 = 0.7225, so 27.75% is closed. As a single frame of 0.1, the fraction is 0.3 and 30% is closed. The larger the damping and the lower the frame rate, the further the two drift apart. When damping times deltaTime reaches 1, for example heightDamping 2 with a 0.6 second hitch, the fraction is 1.2. Unity's `Mathf.Lerp` clamps its fraction to the 0 to 1 range, so the height lands exactly on the goal in that one frame. The comment above the height lerp says such a frame "can jump past" the target height. With a clamped lerp it actually jumps straight to it, so that comment needs rewording.

The fix for frame-rate dependence is the exact decay form: a fraction of 1 − exp(−damping × deltaTime). Two frames of dt then leave exp(−k·dt)² = exp(−2k·dt), which is exactly what one frame of 2dt leaves. The remaining gap therefore depends only on elapsed time. For the same 0.1 seconds at damping 3, either split leaves e^−0.3 ≈ 0.7408, so about 25.9% is closed. The fraction also stays below 1 for any ordinary frame. The 0.6 second hitch with heightDamping 2 gives 1 − e^−1.2 ≈ 0.699 instead of a snap.

This changes the feel, because the exponential fraction is always a little smaller than the linear one for the same damping. So I make it a public bool, `frameRateIndependentDamping`, that defaults to false. Scenes already tuned with the current damping values keep behaving exactly as they do. The one known caller only sets `target`, so it needs nothing new. I considered two alternatives. One is clamping the linear fraction myself, but Lerp already clamps, so that would fix neither the snap nor the rate dependence. The other is switching to `Mathf.SmoothDamp`. That needs per-axis velocity state and a different parameter meaning (smooth time instead of damping), which would break the documented meaning of the existing fields.

Both blends should use the same rule, so I put the choice in one small private method, `BlendFraction`, which takes a damping value. With the option off, it returns damping times `Time.deltaTime`, exactly the expression used today, so behaviour is identical. With the option on, it returns the exponential form through `Mathf.Exp`. The rotation and height lerps both call it. Yaw still goes through `LerpAngle`, so the wrap-around between 360 and 0 is untouched. The order of the position steps after the blends does not change.

The comment beside the rotation lerp gives a concrete figure: at damping 3 and 60 fps, about 5% of the remaining angle closes each frame. That stays true under both modes. Linear gives 0.05, and exponential gives 1 − e^−0.05 ≈ 0.0488. I reword the comment so it refers to the shared fraction and says it holds either way. I also rewrite the height comment so it describes the snap on long frames correctly and notes that the new mode avoids it.

For edge cases, a damping of 0 gives 0 in both forms, so the camera holds still as before. A negative damping gives a negative fraction in both forms, and Lerp clamps that to 0. A deltaTime of 0, as with a paused time scale, gives 0 in both forms. An extremely long frame in the exponential form can round to 1 in float, which is still a valid, clamped fraction.

A test should pin down that, with the option off, the fraction equals damping times deltaTime exactly, for instance 0.3 for damping 3 over 0.1. With the option on it should give about 0.259 for the same inputs. Running two half-length frames with the option on should leave the same remaining gap as one full-length frame, within float tolerance. With heightDamping 2 and a 0.6 second frame, the option-off height should land exactly on the goal, while the option-on height should cover roughly 70% of the gap.

@@ -14,6 +14,10 @@
 	public float heightDamping = 2.0f;
 	// How fast should we turn to face the player
 	public float rotationDamping = 3.0f;
+	// Use frame-rate independent (exponential) damping. When off, the blend fraction is damping
+	// times deltaTime, so the follow lag shifts with the frame rate and a frame longer than one
+	// over the damping lands straight on the goal.
+	public bool frameRateIndependentDamping = false;
 	
 
 	
@@ -37,16 +41,17 @@
 		// and blend towards the player Y rotation; LerpAngle will wrap-around correctly
 		// between 360 and 0 degrees
 		float ourRotY = transform.eulerAngles.y;
-		// Damping times deltaTime is the blend fraction per frame; at 3 and 60 fps about 5% of the
-		// remaining angle closes each frame.
-		ourRotY = Mathf.LerpAngle (ourRotY, ourRotAngle, rotationDamping * Time.deltaTime);
+		// BlendFraction turns the damping into this frame's blend fraction; at 3 and 60 fps about 5%
+		// of the remaining angle closes each frame in either damping mode.
+		ourRotY = Mathf.LerpAngle (ourRotY, ourRotAngle, BlendFraction (rotationDamping));
 		
 		// Blend our own height value with the player object height value
 		// using Lerp - there are no 'wrap-around' problems with heights!
 		float ourY = transform.position.y;
-		// A fraction above 1 would overshoot, so very long frames with high damping can jump past
-		// the target height.
-		ourY = Mathf.Lerp (ourY, ourHeight, heightDamping * Time.deltaTime);
+		// With the plain fraction, very long frames with high damping reach a fraction of 1 and jump
+		// straight to the target height; the frame-rate independent fraction only nears 1 as the
+		// frame grows very long.
+		ourY = Mathf.Lerp (ourY, ourHeight, BlendFraction (heightDamping));
 		
 	// Work out a rotation based on our own rotation around Y only
 		Quaternion ourRot = Quaternion.Euler(0,ourRotY,0);
@@ -67,4 +72,17 @@
 		// Look at the player - the lookAt will be up/down as we are higher than the player
 		transform.LookAt (target);
 	}
+	
+	/// <summary>
+	/// Returns the fraction of the remaining gap to close this frame for the given damping.
+	/// </summary>
+	float BlendFraction (float damping) {
+		// Plain mode: the original linear step, damping times deltaTime.
+		if (!frameRateIndependentDamping)
+			return damping * Time.deltaTime;
+		
+		// Exponential decay: two frames of dt leave exactly what one frame of 2*dt leaves,
+		// so the lag depends only on elapsed time and not on the frame rate.
+		return 1.0f - Mathf.Exp (-damping * Time.deltaTime);
+	}
 }
